Tips always rotate in list order. Only the starting tip is random, so the same tip always follows the same neighbour, and a player who sees a few tips per wait keeps meeting the same runs. We want a varied order: every tip in the loaded list is shown once, in random order, before any tip comes back, and when a fresh pass begins it must not open with the tip just shown. If the list holds only one tip, leave it on screen instead of animating it out and back in. Pausing and resuming through Enable must keep working as today.

The random part of the present rotation is confined to its start. Awake and phase 0 both take m_Index from UnityEngine.Random.Range(0, m_Max), but from then on phase 3 calls Next(m_Index + 1), and Next wraps to 0 when the index reaches m_Max. So the sequence is a fixed ring and the only thing chance decides is where on the ring a player enters it.

With five tips and a starting index of 3, the present lines show 3, 4, 0, 1, 2, 3, and so on. Starting at 1 gives 1, 2, 3, 4, 0. Tip 4 always follows tip 3 in both cases. A player who sees only two or three tips per wait keeps meeting the same neighbours, and tips written next to each other in the list always arrive together.

The simplest alternative is to have phase 3 draw a fresh random index each time, the way phase 0 does. I don't want that. Independent draws can repeat the current tip straight away, one time in five with five tips, and they give no guarantee that a given tip ever appears in a reasonable time. Excluding only the current index cures the first problem but not the second: two tips could bounce back and forth while the rest wait.

Dealing the list like a deck of cards solves both. I keep a list of indices, m_Order, holding every index once in random order, and walk through it. When it is used up, a new round is dealt. Within a round nothing can repeat and nothing can be skipped. The tips list itself stays untouched, which matters because it comes from TipsData.GetTipsData() and may well be shared with other code; shuffling it in place could reorder it for somebody else.

The class already has the fields for this. m_NextIndex suits the place in m_Order of the tip that comes next, m_Index goes on meaning the tip on screen, and m_Max goes on holding the count taken when the list was loaded. The only new state is the order itself. I start m_Index at -1 rather than 0, because 0 is a real tip and the shuffle has to tell "nothing shown yet" from "tip 0 was shown last".

The shuffle is the usual backward walk, swapping each place with a random place at or below it. The integer form of Range excludes its upper bound, so the call needs i + 1 as the maximum for a place to be allowed to stay where it is. Passing i would never leave an element in place and would quietly skew the orders that can occur, so that bound deserves care.

The seam between rounds is the one spot where a repeat can still happen: the last tip of one round could be dealt first in the next. After shuffling I compare m_Order[0] with m_Index, and if they match I swap the first place with a random later one. Choosing the later place at random, rather than always the second, keeps every order that does not open with the previous tip equally likely. Reshuffling until the first place differs would also work, but a single swap finishes in a known number of steps.

Take five tips again, with a first round of 3, 0, 4, 1, 2. The sixth call to Next finds m_NextIndex at 5 and m_Order.Count at 5, so it deals again. Suppose the shuffle yields 2, 4, 0, 3, 1. Its first entry equals the tip on screen, so it trades places with, say, the entry at place 3, giving 3, 4, 0, 2, 1. The player sees 2 followed by 3, and every tip still appears once in the second round.

Short lists need a look. With two tips, the seam rule forces strict alternation: after 0, 1 the next round may not open with 1, so it is 0, 1 again. That is the same as today and the only order that avoids repeats. With one tip there is no second place to swap with, so the swap is conditional on m_Order.Count being above 1; otherwise Range(1, 1) would be asked for a place that does not exist.

The lone tip raises a second question, in phase 2. Today, with the default m_Second of 7, the timer runs out, animation 1 plays, Next(1) wraps to 0 and animation 0 brings the same text back. That is the back-to-back repeat we want to avoid, only dressed up as a change. Making the timer advance only when m_Max is above 1 leaves that tip in place. The effect a caller could notice is that Enable(true) no longer sets anything moving when there is a single tip. DataDownloadSceneController calls Enable(true) and Enable(false) and takes no result back, so those calls work as before.

Awake and phase 0 now do the same thing once they hold a list: take the count, forget the old round and show the first tip of a new one. I put that in one method, Restart, rather than writing it twice. Clearing m_Order there is essential, not just tidy: phase 0 replaces the list, and indices dealt for the earlier one could point past the end of a shorter one or never reach the new entries of a longer one. Restart also sets m_Index back to -1, since an old index means nothing against a reloaded list.

This does mean that the tip Awake puts in the labels can be replaced by another once phase 0 runs, as happens today. I considered keeping Awake's tip when the counts match, but an equal count does not prove equal contents, so I leave that alone. An empty list in Awake remains harmless: Next returns on a count of zero before it touches m_Order, and phase 0 only reaches Restart after its own check has passed.

The comments need to follow the behaviour. The header speaks of picking a random tip, the note in Awake explains a Range call that moves elsewhere, the one in Next describes wrapping to the first tip, and the one in phase 2 gives m_Move as the only reason for the timer to hold. Each of them would mislead if it stayed. The explanation of the excluded maximum is still useful, so it goes beside the shuffle, where the bound now matters.

A test should pin down properties rather than one exact order. For a list of five tips, every block of five consecutive tips counted from phase 0 should contain each tip once, and no two neighbouring tips should be equal across many rounds. Two tips should alternate. One tip should stay up past m_Second with Enable(true) in effect, without animation 1 being played. A list that is empty in Awake and filled later should start normally, and switching Enable off partway through should hold the current tip and pick up the same round afterwards.

@@ -1,7 +1,9 @@
 /*
- * Cycles tips through a title label and a caption label. Awake shows a random first tip. Update
- * then runs phases: 0 reloads the list until it is non-empty, picks a random tip and plays
- * animation 0; 1 waits for that animation; 2 counts time only while Enable(true) is in effect,
+ * Cycles tips through a title label and a caption label in shuffled rounds: a round shows every tip
+ * once, and a new round never opens with the tip that closed the one before, unless it is the only
+ * tip. Awake shows a random first tip. Update then runs phases: 0 reloads the list until it is
+ * non-empty, starts a new round and plays animation 0; 1 waits for that animation; 2 counts time
+ * only while Enable(true) is in effect and there is more than one tip,
  * then plays animation 1; 3 waits for that, shows the next tip, plays animation 0 and returns to
  * phase 1.
  */
@@ -22,7 +24,11 @@
     private float m_Second = 7f;
     #endregion Inspector
     private List<TipsData> m_TipsList = null;
-    private int m_Index = 0;
+    // Indices into m_TipsList, in the order in which the current round shows them.
+    private List<int> m_Order = new List<int>();
+    // The tip on screen, or -1 while none of the loaded list has been shown.
+    private int m_Index = -1;
+    // The place in m_Order of the tip that comes next.
     private int m_NextIndex = 0;
     private int m_Max = 0;
     private int m_Phase = 0;
@@ -32,12 +38,8 @@
     void Awake()
     {
         m_TipsList = TipsData.GetTipsData();
-        m_Max = m_TipsList.Count;
-        // Range with int bounds excludes the maximum, so the index falls between 0 and Count-1.
-        // With an empty list it returns 0, and Next returns before indexing.
-        m_Index = UnityEngine.Random.Range(0, m_Max);
-
-        Next(m_Index);
+        // With an empty list nothing is shown, and phase 0 starts the first round later.
+        Restart();
 
         m_AnimationHelper.InitAnimation(0);
         m_Phase = 0;
@@ -62,10 +64,7 @@
                 break;
             }
 
-            m_Max = m_TipsList.Count;
-            m_Index = UnityEngine.Random.Range(0, m_Max);
-
-            Next(m_Index);
+            Restart();
 
             m_AnimationHelper.PlayAnimation(0);
             m_Phase++;
@@ -78,13 +77,14 @@
             m_Phase++;
             break;
         case 2:
-            if ( m_Move )
+            if ( m_Move && m_Max > 1 )
             {
                 m_Timer += Time.deltaTime;
             }
 
             // With the default of 7 seconds, the tip changes once the accumulated time passes 7.
-            // While m_Move is false, the timer holds and the tip stays on screen.
+            // While m_Move is false, or when there is only one tip to show, the timer holds and
+            // the tip stays on screen.
             if (m_Timer > m_Second)
             {
                 m_Timer = 0f;
@@ -98,7 +98,7 @@
                 break;
             }
 
-            Next(m_Index + 1);
+            Next();
             m_AnimationHelper.PlayAnimation(0);
             m_Phase = 1;
             break;
@@ -107,7 +107,19 @@
         }
 	}
 
-    void Next(int index)
+    // Forgets the current round and shows the first tip of a new one, dealt from m_TipsList.
+    void Restart()
+    {
+        m_Max = m_TipsList.Count;
+        m_Index = -1;
+        m_NextIndex = 0;
+        m_Order.Clear();
+
+        Next();
+    }
+
+    // Shows the next tip of the current round.
+    void Next()
     {
         if ( m_TipsList == null )
         {
@@ -119,18 +131,47 @@
             return;
         }
 
-        // Moving past the end wraps to the first tip: with 5 tips, Next(5) shows index 0.
-        if (index >= m_Max)
+        // Moving past the end deals a new round: with 5 tips, the sixth call shuffles again.
+        if (m_NextIndex >= m_Order.Count)
         {
-            m_Index = 0;
+            Shuffle();
         }
-        else
-        {
-            m_Index = index;
-        }
+
+        m_Index = m_Order[m_NextIndex];
+        m_NextIndex++;
 
         m_Title.text = m_TipsList[m_Index].title;
         m_Tips.text = m_TipsList[m_Index].caption;
+    }
+
+    // Deals a new round: every index once, in random order.
+    void Shuffle()
+    {
+        m_NextIndex = 0;
+        m_Order.Clear();
+        for (int i = 0; i < m_Max; i++)
+        {
+            m_Order.Add(i);
+        }
+
+        // Range with int bounds excludes the maximum, so i + 1 lets an entry keep its place.
+        for (int i = m_Order.Count - 1; i > 0; i--)
+        {
+            Swap(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The tip still on screen must not open the new round, so it trades places with a later one.
+        if (m_Order.Count > 1 && m_Order[0] == m_Index)
+        {
+            Swap(0, UnityEngine.Random.Range(1, m_Order.Count));
+        }
+    }
+
+    void Swap(int a, int b)
+    {
+        int temp = m_Order[a];
+        m_Order[a] = m_Order[b];
+        m_Order[b] = temp;
     }
 
     public void Enable(bool enable)
